Reading a padstack hole node is harder to follow than it should be. One method decodes the hole type, the hole geometry and the footprint layer reference inline. Each has its own error rule, several levels deep, so it is easy to miss which node gets reported when something is wrong. Converting the hole to objects also checks twice whether there is a drill. Please simplify both, so that each kind of entry can be read and changed on its own. Parsed values, reported errors and returned objects must stay exactly as they are.

SetDatas walks the entries of a hole node and picks a branch by type name. The hole type branch, the UNDEFINED_LINE branch and the branch for any other registered command each carry their full decoding inline, and each ends in its own way of reporting a failure. The code works. The trouble is that three separate rules share one body, at a depth where the matching braces are hard to track.

The error rules are what I most want to make visible, because they differ and the differences look easy to break by accident. A hole type that does not decode to a NumericData reports the property with the parent's type name. An unregistered child of UNDEFINED_LINE reports the UNDEFINED_LINE node, not the child. A registered command that does not give a FootLayerRefData reports the whole hole node with an empty parent name. Today a reader has to dig each of these out of a nested else.

The natural cut is one private method per kind of entry: ReadHoleType, ReadGeometry and ReadFootprintLayer. The dispatch by name stays where it is, and each branch becomes a single call. All three take the property and the hole node, even though two of them need only the node's type name. The third has to report the node itself, and I prefer one signature to three slightly different ones.

I considered folding the error calls into one common reporting helper, since they look alike. That would hide exactly the part that varies: which node is reported and with which parent name. A helper taking both as arguments would only rename SetErrorCommand, and one that chose them itself would need to know the branch. Leaving the call written out at each failure point is clearer.

I also considered unifying the two places that look up a command by name and execute it. They are not quite the same. In the geometry case the lookup can fail inside the loop and is reported there, while for the layer reference the branch condition has already confirmed that the name is registered. The parent name handed to Excecute differs too: the UNDEFINED_LINE name in one case and the hole node's type name in the other. Merging them would cost more parameters than it saves lines.

Inside the new methods I turn the nesting into early exits. ReadHoleType reports and returns when the cast gives null, and otherwise stores the result of GetInt. For a PADSTACK_HOLE_TYPE entry that decodes to 2, the present branch sets PadstackHoleType to 2, and the new method does the same through the same property. For an entry whose result is not a NumericData, both leave the property alone and make one error call with the same two arguments.

ReadGeometry needs more care because it is a loop. The skip of a child that carries the UNDEFINED_LINE name becomes a continue, and so does the unregistered case once it has been reported. It must not become a return, because the present loop goes on to later children after an error. That is a slip in this restructuring that would change results without any compiler complaint.

Take an UNDEFINED_LINE node with an unregistered child followed by a registered one that yields a LineData. Under the present lines the first child causes one report against the UNDEFINED_LINE node, and the second sets Geometry to the LineData. Under the new lines the first child is reported with the same arguments, the loop continues, and Geometry ends up as the same LineData. With two registered children, the last one still wins in both.

One oddity stays on purpose. A registered child whose result is not an AbstractGeometryData sets Geometry to null through the as cast, with no report. It might deserve an error, but that would be a change of behaviour and not a simplification. I carry the comment about it over to the new method, so the fact stays next to the assignment it describes.

For the footprint layer, the present branch stores the result in an AbstractParsecData, tests it with is, and then casts it again with as. A single as cast followed by a null test covers the same cases, since is also fails for a null result. A FootLayerRefData is assigned to FootprintLayerRef, and anything else leads to the report of the hole node with string.Empty. I keep the comment saying that this report differs from the others.

ToObjects has the second piece of needless logic. It builds a PadStack first, adds a drill if the geometry is a LineData that gives one, and then counts SharedInnerObjects to decide what to return. The count only recovers something the code already knew a few lines earlier, namely whether there was a drill. Asking once is enough: without a drill the method returns an empty list, and with one it builds the PadStack, adds the drill and returns it in a list.

For Geometry holding the empty AbstractGeometryData from the constructor, the present cast gives null, nothing is added, the count is 0 and an empty list comes back. The new null-conditional call also gives null and the same empty list. For a LineData whose ToHoleObject returns a drill, both give a list of one PadStack holding that drill. A LineData that returns no drill gives an empty list either way.

Two assumptions sit under that step. A fresh PadStack is no longer constructed when there is nothing to put in it, which matters only if its constructor has an outside effect. The count test is equivalent only if SharedInnerObjects starts empty. The existing comments speak of returning the PadStack only if something was added, so both probably hold, but a look at PadStack should confirm it. Once the Count() call is gone, nothing in the class needs System.Linq, so that using directive goes as well.

DataCreator constructs a PadstackHoleData and calls SetDatas on it, and that call keeps its signature; the new methods are private. Tests should pin the reported node and parent name for each of the three failures, the loop carrying on after an unregistered geometry child, and the last registered child winning. For ToObjects, three cases are enough: geometry that is not a line, a line without a drill, and a line with one.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Linq;
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
 using Renrano.DesignConverter.CR5000.PCB.Utility;
@@ -113,56 +112,15 @@
                     {
                         if (name.Equals("PADSTACK_HOLE_TYPE"))
                         {
-                            NumericData numeric = ( ParsecData.Commands[NumericData.Key].Excecute(property , string.Empty) )as NumericData;
-                            if (!(numeric is null))
-                            {
-                                // GetInt's result is stored as is; the field's remarks list 1 and
-                                // 2 as the known kinds.
-                                PadstackHoleType = numeric.GetInt();
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(property , data.GetTypeName());
-                            }
+                            ReadHoleType(property , data);
                         }
                         else if(name.Equals("UNDEFINED_LINE"))
                         {
-                            // Each registered child overwrites Geometry, so the last one wins. A
-                            // result that is not an AbstractGeometryData sets Geometry to null
-                            // through as.
-                            foreach (ParsecData lineProperty in property.Propertys)
-                            {
-                                string lineName = lineProperty.GetTypeName();
-                                // Children named UNDEFINED_LINE themselves are skipped.
-                                if (lineName != name)
-                                {
-                                    if (ParsecData.Commands.ContainsKey(lineName))
-                                    {
-                                        Geometry = ParsecData.Commands[lineName].Excecute(lineProperty, name) as AbstractGeometryData;
-                                    }
-                                    else
-                                    {
-                                        // An unregistered child is reported against the
-                                        // UNDEFINED_LINE node rather than against the child
-                                        // itself.
-                                        CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                                    }
-                                }
-                            }
+                            ReadGeometry(property , data);
                         }
                         else if (ParsecData.Commands.ContainsKey(name))
                         {
-                            AbstractParsecData objectData = ParsecData.Commands[name].Excecute(property , data.GetTypeName());
-                            if (objectData is FootLayerRefData)
-                            {
-                                FootprintLayerRef = objectData as FootLayerRefData;
-                            }
-                            else
-                            {
-                                // Here the whole hole node is reported with an empty parent name,
-                                // unlike in the other branches.
-                                CommandCheck.Instance.SetErrorCommand(data , string.Empty);
-                            }
+                            ReadFootprintLayer(property , data);
                         }
                         else
                         {
@@ -175,7 +133,64 @@
             {
                 CommandCheck.Instance.SetErrorCommand(data , string.Empty);
             }
-            return;
+        }
+
+        /// <summary>
+        /// スルーホールの種類を読み取る。
+        /// </summary>
+        private void ReadHoleType(ParsecData property , ParsecData data)
+        {
+            NumericData numeric = ParsecData.Commands[NumericData.Key].Excecute(property , string.Empty) as NumericData;
+            if (numeric is null)
+            {
+                CommandCheck.Instance.SetErrorCommand(property , data.GetTypeName());
+                return;
+            }
+            // GetInt's result is stored as is; the field's remarks list 1 and 2 as the known kinds.
+            PadstackHoleType = numeric.GetInt();
+        }
+
+        /// <summary>
+        /// 穴の形状を読み取る。
+        /// </summary>
+        private void ReadGeometry(ParsecData property , ParsecData data)
+        {
+            string name = property.GetTypeName();
+            foreach (ParsecData lineProperty in property.Propertys)
+            {
+                string lineName = lineProperty.GetTypeName();
+                // Children named UNDEFINED_LINE themselves are skipped.
+                if (lineName == name)
+                {
+                    continue;
+                }
+                if (!ParsecData.Commands.ContainsKey(lineName))
+                {
+                    // An unregistered child is reported against the UNDEFINED_LINE node rather
+                    // than against the child itself, and the remaining children are still read.
+                    CommandCheck.Instance.SetErrorCommand(property , data.GetTypeName());
+                    continue;
+                }
+                // Each registered child overwrites Geometry, so the last one wins. A result that
+                // is not an AbstractGeometryData sets Geometry to null through as.
+                Geometry = ParsecData.Commands[lineName].Excecute(lineProperty , name) as AbstractGeometryData;
+            }
+        }
+
+        /// <summary>
+        /// 穴に設定する足型のレイヤ名を読み取る。
+        /// </summary>
+        private void ReadFootprintLayer(ParsecData property , ParsecData data)
+        {
+            FootLayerRefData layerRef = ParsecData.Commands[property.GetTypeName()].Excecute(property , data.GetTypeName()) as FootLayerRefData;
+            if (layerRef is null)
+            {
+                // Here the whole hole node is reported with an empty parent name, unlike in the
+                // other Read methods.
+                CommandCheck.Instance.SetErrorCommand(data , string.Empty);
+                return;
+            }
+            FootprintLayerRef = layerRef;
         }
 
         /// <summary>
@@ -184,26 +199,19 @@
         /// <returns>オブジェクトリスト。</returns>
         public override List<AbstractData> ToObjects()
         {
-            // A fresh PadStack is built on every call, and it is returned only if something was
-            // added to it.
-            PadStack padStack = new PadStack();
             // Any other geometry type gives a null cast and no drill, including the empty
             // AbstractGeometryData set by the constructor.
-            LineData line = Geometry as LineData;
-            if (line != null)
-            {
-                AbstractDrill drill = line.ToHoleObject();
-                if (!(drill is null))
-                {
-                    padStack.SharedInnerObjects.Add(drill);
-                }
-            }
-            // With no drill the caller gets an empty list rather than a PadStack without contents.
-            if (padStack.SharedInnerObjects.Count() > 0)
-            {
-                return new List<AbstractData> { padStack };
-            }
-            return new List<AbstractData>();
+            AbstractDrill drill = (Geometry as LineData)?.ToHoleObject();
+            if (drill is null)
+            {
+                // With no drill the caller gets an empty list rather than a PadStack without
+                // contents.
+                return new List<AbstractData>();
+            }
+            // A fresh PadStack is built on every call that has a drill.
+            PadStack padStack = new PadStack();
+            padStack.SharedInnerObjects.Add(drill);
+            return new List<AbstractData> { padStack };
         }
 
         /// <summary>
